When several items are queued, the item popup makes the player go through every one of them, with no way to dismiss the rest. Support an optional skip button, a child named btnSkip on the popup, that drops the waiting announcements and closes the popup. It should appear only while more items are waiting. Popups without that child must behave exactly as today.

Every pass through the display code takes exactly one entry from Info.m_qItemShowMsgBox with a single Dequeue, then chooses its texts from what is left. Nothing here shortens that walk, so the number of steps grows with the number of queued items. The popup is opened both when the client handles a unit item acknowledgement and from the item evolution popup. An acknowledgement that carries many items is probably where the walk becomes tedious.

I want the skip control to be opt-in through the popup's own hierarchy. Awake can look for a btnSkip child and, if it finds one, attach a click handler through UIEventListener, which comes with the same UI library as the labels. The alternative is to make an existing input skip everything, but that would take away the one-by-one viewing that players have now. A missing child simply leaves the field null, so a layout without the button runs the same steps as before. The button needs a collider and its own label in the layout, and it still has to be checked that no existing child already uses that name for something else.

The handler clears the queue and then closes the popup through SceneSys.JPage.obj. Clearing matters as much as closing: leftover entries would turn up the next time the popup opens. The queue holds JItemInfo entries waiting to be displayed, so dropping them should lose only announcements and not the items themselves. That is probably safe, given that this is a message box queue, but it is worth confirming that nothing else reads it.

Visibility belongs right after the Dequeue, because the count at that point is the number of items still waiting. With three items queued, the first pass leaves a count of 2. Today the player can only move on to the second and then the third. With the button present, it is shown at 2, and one click empties the queue and closes the popup. If the player advances normally instead, the button is still there at 1 and disappears at 0, where skipping would mean nothing. With a single queued item the count is 0 at once, so the button never shows. Setting the state on every pass also brings the button back when the popup is reused for a longer queue.

A quick second click is the awkward case, since it could arrive after the popup has begun closing and dismiss a different one. The handler therefore returns when the queue is already empty, which is always so after the first click unless new items have arrived. A test should pin down three things: with three items, one skip leaves the queue empty and asks for exactly one close; a second click does nothing; and a popup without btnSkip still shows all three items in order.

@@ -18,6 +18,9 @@
     UILabel m_uiInfo;
 
     FrameItemSlot frmItemSlot;
+
+    // Optional skip button. Stays null when the popup has no btnSkip child.
+    GameObject m_objSkip;
     
     public void Awake()
     {
@@ -44,6 +47,28 @@
 
         frmItemSlot.m_bIsInven = false;
         frmItemSlot.m_bColliderOff = true;
+
+        Transform trBtnSkip = transform.FindChild("btnSkip");
+        if (trBtnSkip != null)
+        {
+            m_objSkip = trBtnSkip.gameObject;
+            UIEventListener.Get(m_objSkip).onClick += OnClickSkip;
+        }
+    }
+
+    /// <summary>
+    /// Drops the items still waiting to be shown and closes the popup.
+    /// </summary>
+    void OnClickSkip(GameObject objBtn)
+    {
+        // A repeated click must not close another popup.
+        if (Info.m_qItemShowMsgBox.Count == 0)
+        {
+            return;
+        }
+
+        Info.m_qItemShowMsgBox.Clear();
+        SceneSys.JPage.obj.ClosePopup();
     }
 
     public override void OnFocus() { base.OnFocus();
@@ -70,6 +95,12 @@
         }
 
         JItemInfo jDropItem = Info.m_qItemShowMsgBox.Dequeue();
+
+        // Skipping is offered only while more items wait behind this one.
+        if (m_objSkip != null)
+        {
+            NGUITools.SetActive(m_objSkip, Info.m_qItemShowMsgBox.Count > 0);
+        }
 
         if (Info.m_qItemShowMsgBox.Count == 0)
         {
